Deserializing an Option subclass that only chains to the base deserialization constructors silently loses its state, although GetObjectData can be overridden to write it. Subclasses should be able to read their data back through either base constructor. Subclasses that already read in their own constructors must keep working.

Writing and reading are not symmetric here. GetObjectData(ISerializationInfo, StreamingContext) is virtual, so a subclass can override it to store its own entries. On the reading side, the SerializationInfo constructor wraps its argument in a SerializationInfoWrapper and chains to the ISerializationInfo constructor, whose body is empty. Constructors do not dispatch virtually, so a subclass whose own constructor only calls base(info, context) never sees the data, and nothing signals the loss.

Suppose a subclass writes an int entry with the value 5 and chains to the base SerializationInfo constructor with an empty body. At present its field stays at 0 after deserialization. With a virtual RestoreObjectData called from the ISerializationInfo constructor, the subclass can override that method, read the entry and end up with 5. A subclass that does not override it runs the empty default, so reading in its own constructor body gives the same value as before.

I put the call in the ISerializationInfo constructor because the SerializationInfo constructor already chains there. Both routes therefore reach the method exactly once, whereas a call in each constructor would run it twice on the wrapped route. Requiring every subclass to repeat the wrapping in its own constructor would also work, but forgetting it would still lose state silently. The new method takes ISerializationInfo, so it carries the same CLSCompliant(false) attribute as its neighbours.

The cost is a virtual call during construction. In C#, field initializers of the subclass have already run by then, but its constructor body has not, so that body must not reset what the override has read. An override also cannot assign readonly fields. The summary states the ordering rule. The stored entries do not change, because only reading is affected. A test should round-trip a small subclass through both constructors, check that the value 5 survives and that the override runs once, and cover a subclass that still reads in its own constructor.

@@ -35,6 +35,17 @@
 
         [CLSCompliant(false)]
         protected Option(ISerializationInfo info, StreamingContext context)
+        {
+            this.RestoreObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Reading counterpart of GetObjectData; derived classes override it to read back what they
+        /// have written. It runs before the constructor body of the derived class, so an override
+        /// can rely only on field initializers, and that body must not reset what has been read.
+        /// </summary>
+        [CLSCompliant(false)]
+        protected virtual void RestoreObjectData(ISerializationInfo info, StreamingContext context)
         {
         }
 
@@ -77,6 +88,8 @@
         protected Option(SerializationInfo info, StreamingContext context)
             : this(new SerializationInfoWrapper(info), context)
         {
+            // The chained constructor has already called RestoreObjectData with the wrapped info;
+            // calling it here as well would read the data twice.
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
